WriteDocument starts writing to the segment files before it knows whether the document can be written at all. If the location category is missing, or a category or security group entry is unusable, it throws halfway. By then the offset and URI entries already exist and point at a truncated record. A document that is rejected must leave all three files exactly as they were, so that a caller can skip it and carry on. Offset and URI entries should also only appear once their record is completely written. Stored layout, slot contents and exceptions for bad documents must stay the same.

WriteDocument mixes two jobs: it reads and converts values from the document, and it sends bytes to three files. The first writes are the document id and the current position of documentWriter, both to offsetWriter. The URI entry follows, and only after that does the method look at the location category, the content categories and the security groups. Every failure in those later steps therefore happens when some output already exists.

The clearest case is a document whose LocationCategory is null. Say its id is 7 and the document file stands at position 500. Under the present lines the offset file receives 7 and 500, the URI file receives the URI and 7, and the document file receives the id 7. Then document.LocationCategory.ID throws a NullReferenceException. The offset entry now refers to a record that consists of nothing but its id.

If the caller catches the exception and continues with document 8, that record starts at 504, directly behind the four bytes of the id. A lookup of document 7 seeks to 500, reads the id, and then takes the first bytes of document 8 for the location category and everything after it. The reader probably has no means of noticing this, because the fixed section carries no marker that would look wrong.

The category loop has the same problem one step later. With the categories 3 and null, the id, the location category and the value 3 are already in the document file when the null entry raises its exception. An entry that is not a ContentCategoryRecord fails at the cast with the same result. The security group loop comes later still, so an unusable group leaves an even longer fragment.

The cause is the order of work rather than a missing check, since bad entries are already refused. What I want is two phases: first work out everything that can fail because of the document, then write. When the first phase throws, no writer has been touched. For document 7 above, the document file stays at 500, the other two files gain nothing, and document 8 starts at 500.

Validating everything in a separate pass at the top would also work, but it would repeat both loops with their limits and their cast, and the two copies could drift apart. I prefer to let the existing loops fill arrays instead of writing directly. The checks stay where they are, and each loop still runs once.

Undoing a failed record is the other option that suggests itself, because the start position is known. That would need a way to cut all three files back, and the only position call this method uses is GetPosition. Building the record in a memory buffer would mean reproducing what WriteString, WriteInteger and WriteLength produce, and that encoding belongs to IndexFileWriter. Holding back the writes avoids both.

For the categories I use a short array with MaxContentCategories elements. The next free slot is writtenIds.Count, read before the id is added, so distinct ids land next to each other from index 0. With four slots and the categories 3, 3, 7, the first 3 goes to slot 0, the second is skipped, and 7 goes to slot 1. Slots 2 and 3 are then set to -1. The file receives 3, 7, -1, -1, which is what the present lines write as well.

The index cannot run past the array. The loop stops at MaxContentCategories list entries, and the number of distinct ids never exceeds the number of entries visited. I deliberately keep that limit on list entries, even though duplicates can leave a slot empty while a later category is ignored. Changing it would alter which categories are stored, and that is a separate decision.

The security groups get a byte array in the same way. A new byte array is filled with zeros, and 0 is already the padding for unused slots, so the padding loop is no longer needed. The section only exists when IndexFormatVersion is at least 2012. For older formats the array has length zero, and the write phase then produces no bytes for it without testing the version a second time.

The remaining texts also belong to the first phase. GetAdditionalInfo and the three EscapeText calls run code outside this class, and I have to assume that they can throw on odd input. I evaluate them after the loops and in their present order, so a document with several defects still fails on the same one first. The URI string is computed once and used for both files, since both places call the same conversion with the same arguments. The values still read during the write phase, such as FileType and ContentLength, are probably plain properties.

In the write phase I put the record first and the offset and URI entries after it. The position has to be taken before the first byte of the record, so it goes into a local variable, and the offset entry still holds the start of the record. The order inside each file does not change, because the three writers are independent of one another. The benefit is that a write error in the middle of the record leaves no entry that refers to it.

This does not make the three files transactional. A failing disk can still leave a partial record at the end of the document file, and a failure between the offset entry and the URI entry leaves one without the other. If some code reads the document file from start to end without using offsets, such a fragment would still disturb it, and that remains to be checked. The guarantee I am after concerns bad documents, and there it holds for all three files. The class comment says that the offset entry points at the record that follows, so it has to describe the new order.

A test should write a good document, then one with a null LocationCategory, then another good one. It should expect the NullReferenceException, and the resulting files should be byte for byte equal to those from the two good documents alone. The same test is worth repeating with a null content category behind a valid one, and with a null security group in format 2012. A further test should pin the slots 3, 7, -1, -1 for the categories 3, 3, 7, and one with a format below 2012 should confirm that the URI string directly follows the category slots.

@@ -1,7 +1,9 @@
 /*
  * Appends document records to one index segment's three files in the layout IndexReader parses: a
- * 12-byte id/offset pair, a URI/id pair, and the full record. Each WriteDocument call writes to
- * all three, with the offset entry pointing at the record that follows. Category and
+ * 12-byte id/offset pair, a URI/id pair, and the full record. WriteDocument first works out what
+ * it needs from the document and only then writes, so a document that is rejected leaves all
+ * three files as they were. The record is written first and the offset and URI entries after it,
+ * with the offset entry pointing at the start of that record. Category and
  * security-group lists are deduplicated, cut to the configured slot counts and padded, so the
  * fixed section keeps one size. Close releases all three writers.
  */
@@ -45,18 +47,16 @@
 
 		public void WriteDocument(DocumentRecord document)
 		{
-			// Taken before anything goes to the document file, so the stored offset is the start
-			// of this record, which is where FindDocumentOffset seeks.
-			offsetWriter.WriteInt32(document.DocumentId);
-			offsetWriter.WriteInt64(documentWriter.GetPosition());
-			uriWriter.WriteString(UriTools.GetCaseAdjustedAbsoluteURIString(document.Uri, configuration.URLCaseSensitive));
-			uriWriter.WriteInteger(document.DocumentId);
-			documentWriter.WriteInt32(document.DocumentId);
-			documentWriter.WriteInt16((short)document.LocationCategory.ID);
-			// Duplicate ids are written once and the remaining slots are filled with -1. Example:
+			// Nothing is written until every value that depends on the state of the document has
+			// been worked out. An unusable document throws in this part, while all three files
+			// are still untouched.
+			string uri = UriTools.GetCaseAdjustedAbsoluteURIString(document.Uri, configuration.URLCaseSensitive);
+			short locationCategoryId = (short)document.LocationCategory.ID;
+			// Duplicate ids take one slot and the remaining slots are filled with -1. Example:
 			// with four slots, categories 3, 3, 7 give 3, 7, -1, -1. Only the first
 			// MaxContentCategories list entries are considered.
 			IntList writtenIds = new IntList();
+			short[] categorySlots = new short[Configuration.MaxContentCategories];
 			for (int i = 0; i < document.ContentCategories.Count && i < Configuration.MaxContentCategories; i++)
 			{
 				if (document.ContentCategories[i] == null)
@@ -66,20 +66,20 @@
 				int categoryId = ((ContentCategoryRecord)document.ContentCategories[i]).ID;
 				if (!writtenIds.Contains(categoryId))
 				{
-					documentWriter.WriteInt16((short)categoryId);
+					categorySlots[writtenIds.Count] = (short)categoryId;
 					writtenIds.Add(categoryId);
 				}
 			}
-			if (writtenIds.Count < Configuration.MaxContentCategories)
+			for (int j = writtenIds.Count; j < categorySlots.Length; j++)
 			{
-				for (int j = writtenIds.Count; j < Configuration.MaxContentCategories; j++)
-				{
-					documentWriter.WriteInt16(-1);
-				}
+				categorySlots[j] = -1;
 			}
 			writtenIds.Clear();
+			// Formats before 2012 have no security-group section, so the array stays empty there.
+			byte[] groupSlots = new byte[0];
 			if (configuration.IndexFormatVersion >= 2012)
 			{
+				groupSlots = new byte[Configuration.GetMaxSecurityGroups()];
 				for (int k = 0; k < document.SecurityGroups.Count && k < Configuration.GetMaxSecurityGroups(); k++)
 				{
 					if (document.SecurityGroups[k] == null)
@@ -91,21 +91,31 @@
 					{
 						// Each group id takes one byte, and 0 pads unused slots and is skipped
 						// when read.
-						documentWriter.WriteByte((byte)groupId);
+						groupSlots[writtenIds.Count] = (byte)groupId;
 						writtenIds.Add(groupId);
 					}
 				}
-				if (writtenIds.Count < Configuration.GetMaxSecurityGroups())
-				{
-					for (int l = writtenIds.Count; l < Configuration.GetMaxSecurityGroups(); l++)
-					{
-						documentWriter.WriteByte(0);
-					}
-				}
 			}
-			// Everything from here on must stay in the order ReadDocument reads it; a null file
-			// type is stored as an empty string.
-			documentWriter.WriteString(UriTools.GetCaseAdjustedAbsoluteURIString(document.Uri, configuration.URLCaseSensitive));
+			string additionalInfo = document.GetAdditionalInfo();
+			string title = IndexReader.EscapeText(document.Title);
+			string description = IndexReader.EscapeText(document.Description);
+			string customData = IndexReader.EscapeText(document.CustomData);
+			// Taken before anything goes to the document file, so the stored offset is the start
+			// of this record, which is where FindDocumentOffset seeks.
+			long recordOffset = documentWriter.GetPosition();
+			// Everything from here to the content length must stay in the order ReadDocument reads
+			// it; a null file type is stored as an empty string.
+			documentWriter.WriteInt32(document.DocumentId);
+			documentWriter.WriteInt16(locationCategoryId);
+			foreach (short categorySlot in categorySlots)
+			{
+				documentWriter.WriteInt16(categorySlot);
+			}
+			foreach (byte groupSlot in groupSlots)
+			{
+				documentWriter.WriteByte(groupSlot);
+			}
+			documentWriter.WriteString(uri);
 			if (document.FileType != null)
 			{
 				documentWriter.WriteString(document.FileType);
@@ -114,14 +124,20 @@
 			{
 				documentWriter.WriteString("");
 			}
-			documentWriter.WriteString(document.GetAdditionalInfo());
+			documentWriter.WriteString(additionalInfo);
 			documentWriter.WriteByte((byte)(document.DontIndex ? 1u : 0u));
-			documentWriter.WriteString(IndexReader.EscapeText(document.Title));
+			documentWriter.WriteString(title);
 			documentWriter.WriteByte((byte)(document.LoginPage ? 1u : 0u));
-			documentWriter.WriteString(IndexReader.EscapeText(document.Description));
+			documentWriter.WriteString(description);
 			documentWriter.WriteInteger(document.IndexableSourceId);
-			documentWriter.WriteString(IndexReader.EscapeText(document.CustomData));
+			documentWriter.WriteString(customData);
 			documentWriter.WriteLength(document.ContentLength);
+			// The entries come after the record, so a write error inside the record leaves no
+			// entry that refers to it.
+			offsetWriter.WriteInt32(document.DocumentId);
+			offsetWriter.WriteInt64(recordOffset);
+			uriWriter.WriteString(uri);
+			uriWriter.WriteInteger(document.DocumentId);
 		}
 
 		public void Close()
